The enemy tests always zero the hero's critical chance, so no test shows that a critical blow hurts more than a plain one. The code that finds an enemy where it stands is also written inline in the one theory, so no other test can reuse it. Critical blows against a few fighting kinds should be covered, using the same way of meeting the enemy.

The theory that walks the hero through each kind finds its enemy in four steps. It works out which object to look for, since a LittleSkeleton is met as a "(Clone)" hatched by the WickedIncubator. It starts near that place through Near. It retries with other seeds when the golem fails to show. Then it waits up to twenty half seconds for the object to appear. Before the hero strikes, it sets Data.PlayerCriticChance to 0 so that the first landed blow can be checked against the plain damage, 120 less its DMGAbsorb share. That pins the plain path well, but the critical branch of the damage code is never exercised. A regression that made criticals deal plain damage, or less, would pass every case.

I want a second theory that turns the critical chance full on and checks that the blow takes more than the plain figure. To avoid copying the meeting logic, I move those opening steps into a small static helper. It takes the kind, hands back the session through an out parameter and returns the enemy as a MonoBehaviour. The existing theory then opens with that call and keeps every check it makes today. The offsets stay -5 for the fly and -3 for the others, and the seed retry stays at -3. Returning a tuple would also work, but the out parameter reads closer to the file's existing `Session s = ...` style, and the retry loop can assign it directly.

The new theory takes kinds that stand and fight: DeformedZombie, SkeletonSoldier and Slime. It leaves out the fly, which may burst on touch, and the golem and incubator, which do not trade blows. It raises the hero's HP to 100000 as the existing theory does, zeroes EquipStunChance and sets PlayerCriticChance to 100. A value of 100 is sure to crit whether the chance is kept as a percentage or as a fraction. It swings until the enemy's HP first changes, up to ten times. Since Swing waits half a second, one or two blows may land before HP is read again. So I check that the total taken is greater than the plain hit, which holds for one critical or two. I also check that some damage banner shows more than the plain hit, using the predicate overload of Assert.Contains, rather than expecting a banner equal to the total. I do not assume a particular critical multiplier, because nothing here states one.

As an example, take an enemy with DMGAbsorb 0. The plain hit is 120, and today's theory expects a banner of exactly 120 and a loss that is a multiple of 120. The new theory expects a loss above 120 and some banner above 120. With an absorb of 25 the plain hit is 90, and the new test demands more than 90 taken.

The kill, death flag and drop checks of the existing theory stay exactly as they are. The new theory ends with NoErrors like the others. Near keeps its signature, so the rule tests that call it are unaffected.

@@ -111,11 +111,8 @@
 		[InlineData("MadSack")]
 		public void EachKindInItsAreaFightsTheHeroTakesHisBlowDiesAndDrops(string kind)
 		{
-			string at = kind == "LittleSkeleton" ? "WickedIncubator" : kind, name = at == kind ? kind : kind + "(Clone)";
-			Session s = Near(at, kind == "Fly" ? -5 : -3);
-			for (int seed = 2; seed < 10 && GameObject.Find(at) == null; seed++) s = Near(at, -3, seed);	// the golem shows itself on 40 starts in 100
-			for (int i = 0; i < 20 && GameObject.Find(name) == null; i++) s.Do("wait 0.5");
-			MonoBehaviour e = (MonoBehaviour)GameObject.Find(name).GetComponent(kind);
+			Session s;
+			MonoBehaviour e = Meet(kind, out s);
 			float x = e.transform.position.x;
 			int held = Data.ItemQuantity.Sum() + Data.MaterialQuantity.Sum();
 			s.Do("wait 1");
@@ -149,5 +146,37 @@
 			Assert.True(UnityEngine.Object.FindObjectsOfType<ItemsDrop>().Length + Data.ItemQuantity.Sum() + Data.MaterialQuantity.Sum() > held);
 			s.NoErrors();
 		}
+
+		/// <summary>The enemy of the kind, met where it stands with the player 3 units to its left (5 for
+		/// the fly; a LittleSkeleton as its incubator hatches it).</summary>
+		static MonoBehaviour Meet(string kind, out Session s)
+		{
+			string at = kind == "LittleSkeleton" ? "WickedIncubator" : kind, name = at == kind ? kind : kind + "(Clone)";
+			s = Near(at, kind == "Fly" ? -5 : -3);
+			for (int seed = 2; seed < 10 && GameObject.Find(at) == null; seed++) s = Near(at, -3, seed);	// the golem shows itself on 40 starts in 100
+			for (int i = 0; i < 20 && GameObject.Find(name) == null; i++) s.Do("wait 0.5");
+			return (MonoBehaviour)GameObject.Find(name).GetComponent(kind);
+		}
+
+		/// <summary>With his critic chance full, the first blow that lands takes more than the plain blow
+		/// the code works out from his ATK and its absorb, and its banner shows more than that.</summary>
+		[Theory]
+		[InlineData("DeformedZombie")]
+		[InlineData("SkeletonSoldier")]
+		[InlineData("Slime")]
+		public void ACriticalBlowTakesMoreThanAPlainOne(string kind)
+		{
+			Session s;
+			MonoBehaviour e = Meet(kind, out s);
+			Data.PlayerCriticChance = 100;
+			Data.EquipStunChance = 0;
+			Data.PlayerMaxHP = Data.PlayerCurrHP = 100000;	// the hero outlasts the fight
+			int hp = Field<int>(e, "HP");
+			for (int i = 0; i < 10 && Field<int>(e, "HP") == hp; i++) Swing(s, e);	// he may be stunned as he strikes
+			int hit = (int)(120 - 120 * Field<float>(e, "DMGAbsorb") / 100);
+			Assert.True(hp - Field<int>(e, "HP") > hit);	// a critical or two
+			Assert.Contains(Banners(), b => b > hit);
+			s.NoErrors();
+		}
 	}
 }
